The folder clean-up only recognises a desktop.ini whose icon entry points into the per-user LocalApplicationData Flick icon folder. That location is fixed inside the check. A client that keeps its icons somewhere else cannot use the clean-up. Tests also cannot exercise the ini path without writing into the real profile. The code that writes these ini files has to repeat the exact text by hand and hope it matches. The caller should be able to say where the icons live. The expected ini text should come from one shared place. Existing calls must behave exactly as today.

Today RemoveEmpty builds the icon path inline. It combines Environment.GetFolderPath(LocalApplicationData) with "Flick", "Icons" and id + ".ico". It then compares the desktop.ini contents, ignoring case, against "[.ShellClassInfo]\r\nIconResource=" + iconPath + ",0\r\n". Both the directory and the text format live in the middle of the deletion logic. Whoever writes the ini file must reproduce that exact string, down to the CRLFs and the ",0" suffix, or the folder is never recognised as Flick-only. Nothing lets a caller point the check at another icon store.

I want two things, and they serve one purpose. The first is an optional icon directory argument on RemoveEmpty. The second is a public builder for the expected ini text, which RemoveEmpty itself uses. The writer and the checker can then share a single definition. Passing null keeps the current per-user default. SyncEngine calls RemoveEmpty(full, old.Id) with two arguments, so that call compiles unchanged and compares against the same text as before.

I considered an overload taking the full expected text instead. That would let callers pass arbitrary content and weaken what "proving it is a Flick-only folder" means. Keeping the format in this class and letting only the directory vary is narrower. I also considered a static settable property. That would be global mutable state, which tests running in parallel would trip over. A parameter is simpler.

A relative or drive-relative icon directory is the main edge case. The ini written by the shell integration probably carries an absolute path. A relative one would simply never match, and the caller would not know why. So the builder rejects any non-null directory that Path.IsPathFullyQualified refuses, including an empty string, with an ArgumentException naming the parameter. The default path from GetFolderPath is absolute, so the existing behaviour never hits this check. I build the text at the very start of RemoveEmpty rather than only when a desktop.ini is found. That way a bad directory is reported consistently, and before any attribute is touched, whether or not the folder contains an ini. The only cost on the default path is one GetFolderPath call even for missing folders, which is harmless.

The path composition has to stay identical. Path.Combine(root, "Flick", "Icons") followed by Path.Combine(dir, id + ".ico") yields the same string as the old four-part combine. With id "abc" and no directory, the text stays "[.ShellClassInfo]\r\nIconResource=" followed by the LocalApplicationData path ending in Flick\Icons\abc.ico, then ",0\r\n", as it does now. With id "abc" and directory D:\Icons, the expected text becomes "[.ShellClassInfo]\r\nIconResource=D:\Icons\abc.ico,0\r\n". A folder whose only entry is a desktop.ini with exactly that content is removed. Under the present lines it would have been left in place and reported false. With directory "Icons", the call now throws ArgumentException instead of silently returning false.

The inline comment describing the expected text moves with the construction into the builder, and the comment at the comparison is shortened to match. The file's header comment says the ini must match "the icon entry built from id". It should now mention the optional icon directory so it stays true. Everything else stays as it is: the reparse-point checks, the 2048-byte limit, the attribute reset, the re-check for emptiness and the non-recursive delete.

Tests should pin down several cases. A temp folder whose ini was produced by the builder with a temp icon directory is deleted. The same ini checked without the directory argument is kept. The builder's default output equals the old hand-built string. A relative or empty directory throws before a folder is examined.

@@ -1,7 +1,8 @@
 /*
  * Deletes a folder only if it is a real directory, not a reparse point, and is either empty or
- * holds just a small desktop.ini whose text matches exactly the icon entry built from id. Returns
- * true only when the folder was removed.
+ * holds just a small desktop.ini whose text matches exactly the icon entry built from id and the
+ * optional icon directory (the per-user Flick icon folder by default). Returns true only when the
+ * folder was removed.
  */
 using System;
 using System.IO;
@@ -12,8 +13,11 @@
 public static class DeletedFolderRecovery
 {
     /// <summary>Deletes folder only after proving it is an empty non-reparse Flick-only folder.</summary>
-    public static bool RemoveEmpty(string folder, string id)
+    /// <param name="iconDirectory">Absolute folder holding the Flick icons; null means the per-user default.</param>
+    public static bool RemoveEmpty(string folder, string id, string? iconDirectory = null)
     {
+        // Built first so a bad icon directory is rejected before the folder is touched.
+        var expectedIni = IconIniText(id, iconDirectory);
         // A missing folder or a reparse point returns false without changing anything.
         if (!Directory.Exists(folder) ||
             (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) return false;
@@ -28,12 +32,7 @@
                 new FileInfo(ini).Length > 2048)
                 return false;
 
-            var iconPath = Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), "Flick", "Icons", id + ".ico");
-            // For id abc the expected text is the [.ShellClassInfo] header, then IconResource=
-            // followed by the local icon path ending in abc.ico,0, with each line ending in CRLF;
-            // case is ignored.
-            var expectedIni = "[.ShellClassInfo]\r\nIconResource=" + iconPath + ",0\r\n";
+            // The text must match the icon entry built from id exactly; case is ignored.
             if (!string.Equals(File.ReadAllText(ini), expectedIni, StringComparison.OrdinalIgnoreCase))
                 return false;
 
@@ -57,4 +56,18 @@
         }
         catch { if (Directory.Exists(folder)) File.SetAttributes(folder, attributes); throw; }
     }
+
+    /// <summary>Builds the desktop.ini text that marks a folder with the Flick icon for id.</summary>
+    /// <param name="iconDirectory">Absolute folder holding the Flick icons; null means the per-user default.</param>
+    public static string IconIniText(string id, string? iconDirectory = null)
+    {
+        if (iconDirectory != null && !Path.IsPathFullyQualified(iconDirectory))
+            throw new ArgumentException("The icon directory must be an absolute path.", nameof(iconDirectory));
+        var directory = iconDirectory ?? Path.Combine(Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData), "Flick", "Icons");
+        var iconPath = Path.Combine(directory, id + ".ico");
+        // For id abc the text is the [.ShellClassInfo] header, then IconResource= followed by the
+        // icon path ending in abc.ico,0, with each line ending in CRLF.
+        return "[.ShellClassInfo]\r\nIconResource=" + iconPath + ",0\r\n";
+    }
 }
